The totals in the class info panel can be wrong in two ways. They add up the rates of every class member, so a teacher who tries out exercises inflates the figure shown for the students. They also depend on the device's language settings: where a comma is the decimal mark, a stored "3.5" is read as 35 or skipped altogether. Teachers judge a class by these numbers. The totals should cover only members with the student role, and stored values should be read with a period as the decimal mark on every device. The student list itself should stay as it is.

The class view derives two things from the same memberships, and they disagree on who counts. The student list takes the members of the active class, looks up each one's user record and keeps only those whose role is "Student". The rates take classUsers, which is every membership of the active class with no role check, and keep any rate whose studentId matches one of them. So the list describes the students while the totals describe everybody in the class.

A small example shows the gap. Suppose a class has two students with rates "2" and "3.5" for one param, and a teacher in the same class has "10" for that param. On a device with English settings the present query lets all three through and the group sums to "15.5". With only the two students counted it gives "5.5". If the teacher is the only one with a rate for some param, the present result has an entry for that param that belongs to no student; afterwards that entry is absent.

The second fault is in how the text becomes a number. The filter uses int.TryParse and double.TryParse without a culture, and the sum uses Convert.ToDouble without one, so all three follow the device's current culture. The comment above the query promises that "2" and "3.5" become "5.5", and that only holds where a period is the decimal mark. Under Dutch or German settings the period is the group separator, double.TryParse accepts it between any digits, and "3.5" is read as 35. The same two rates then total "37".

French settings fail differently. There the period is neither the decimal mark nor the group separator, so "3.5" does not parse, the filter drops it and the total is "2". Neither case raises an error, which makes this worse: the panel simply gets a plausible number that is wrong. I want both problems gone together, because they corrupt the same figure, and fixing only one would still leave a total that cannot be trusted.

For the membership part, I want a single answer to who the students of this class are, used by both the list and the totals. I could copy the role check into the rates query, but with two copies of that rule the two halves could come to differ again. Instead GetStudentIds returns the set of IDs, IsStudent holds the role check, and Set keeps the result in studentIds. The join with the profiles starts from that set, and the rates are filtered by whether their studentId is in it.

Another option is to filter the rates by the profiles that end up in the list. I decide against that. A student with no profile record is absent from the list, but any rates under that ID are still a student's work, and they count today. The request is to leave out members who are not students, not to leave out students whose profile is missing, so the role is the right test. A member with no user record at all is treated as not a student, just as the list already does, and so drops out of the totals.

For the numbers, I read with CultureInfo.InvariantCulture in both the filter and the sum. It matters that they agree: a value that passes the filter under one culture and is converted under another could throw or change size. IsNumericRate and ParseRate therefore share one set of number styles. I use NumberStyles.Float together with NumberStyles.AllowThousands, which is what a plain double.TryParse accepts, so on a device with English settings the same texts are accepted as before and mean the same. The separate int.TryParse adds nothing, since whatever it accepts the double parse accepts too.

This rests on an assumption about the stored values, which are probably written with a period wherever they come from. The existing comment uses "3.5" as its example, which points that way. A value stored as "3,5" would be read as 35 on every device, as it already is under English settings, whereas a Dutch device reads it as 3.5 today. It is worth checking what writes these values. I do not want to guess the decimal mark value by value, because "1,000" has no safe reading that way.

The sum still goes back to text with a plain ToString, so it follows the device's culture. With Dutch settings the example becomes "5,5" instead of "37". I leave that alone on purpose. The result is handed on for the class info panel, which probably shows the text or reads it back under the same culture, and switching the output format would be a separate change with its own risks. The comment above the query has to say this, because its present claim of "5.5" is not true everywhere.

There is one trap in moving the membership query. The active class is read inside the filter's lambda, so when there are no memberships it is never touched. With no classes at all, Context.Header.ActiveClass may well be unset, and reading its ClassId into a local first could turn a harmless empty view into an exception. GetStudentIds keeps the read inside the lambda for that reason. The set was already built at that point in Set, so the timing does not move either.

The list should come out the same. The IDs are still gathered in membership order, deduplicated through a hash set and joined to the distinct profiles, so the same profiles arrive in the same sequence. DashboardStateManager creates this state with no arguments, and LessonState and LessonStudentExerciseState switch to it by type; none of that is affected, because the public members and the constructor stay as they are. The comment at the top needs to say whose rates are summed, and System.Globalization and System.Collections.Generic take the place of the System import that Convert needed.

Tests should pin down the totals rather than the helpers. One should have two students and a teacher with rates for the same param and expect only the students' sum, plus a param that only the teacher has and expect no entry for it. Another should run "2" and "3.5" under English, Dutch and French cultures and expect the number 5.5 each time, formatted for that culture. A non-numeric value such as "abc" should still be ignored. A last case with no classes and no memberships should confirm that nothing reads the active class while collecting students.

@@ -1,14 +1,15 @@
 /*
  * Builds the class-wide dashboard view. When the repository holds classes, it initialises the
  * chart for the header's active class. It then fills the student list with that class's student
- * profiles and their programme progress. It also fills the class info panel with summed numeric
- * user rates and the class's live homework. Choosing a lesson or student stores the choice on the
- * shared context and moves to the lesson or student state, while exercise and tag input are
- * ignored.
+ * profiles and their programme progress. It also fills the class info panel with the numeric user
+ * rates of the class's students, summed per param, and with the class's live homework. Choosing a
+ * lesson or student stores the choice on the shared context and moves to the lesson or student
+ * state, while exercise and tag input are ignored.
  */
 using ALVERIX.Utils;
 using IEnumerableExtensions;
-using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelvoRio.CantWaitToLearn.Exercise;
 using MelvoRio.CantWaitToLearn.Grades;
@@ -24,6 +25,12 @@
         [Inject] private readonly ITeachersToolDataRepository dataRepository;
         [Inject] private readonly GradeDataProvider gradeDataProvider;
         [Inject] private readonly ExerciseConfigProvider exerciseConfigProvider;
+
+        private const string StudentRole = "Student";
+
+        // The styles a plain double.TryParse accepts; rate values are read with these and the
+        // invariant culture, so the device's language settings do not change their meaning.
+        private const NumberStyles RateNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
 
         /// <summary>
@@ -66,18 +73,12 @@
             Context.ContentContainer.SetActive(hasClasses);
             Context.SelectLessonHintPanel.SetActive(hasClasses);
 
-            // Keeps class members whose user record has the role "Student", deduplicates their IDs
-            // through a hash set, and joins them with profiles made distinct by uuid, so each
-            // student ID yields at most one profile.
-            var profileDtos = dataRepository.Data.ClassesAndUsers
-                .Where(cau => cau.classUuid == Context.Header.ActiveClass.ClassId)
-                .Where(cu =>
-                {
-                    var user = dataRepository.Data.Users.FirstOrDefault(u => u.uuid == cu.userUuid);
-                    return user != null && user.role == "Student";
+            // The same students feed the student list and the class totals further down.
+            var studentIds = GetStudentIds();
 
-                })
-                .Select(cs => cs.userUuid).ToHashSet()
+            // Joins the student IDs with profiles made distinct by uuid, so each student ID yields
+            // at most one profile.
+            var profileDtos = studentIds
                 .Join(dataRepository.Data.Profiles.DistinctBy(p => p.uuid), userId => userId, profile => profile.uuid, (userId, profile) => profile);
 
             Context.StudentList.ClearAll();
@@ -98,17 +99,16 @@
             Context.StudentList.ShowStudentsClassProgress();
 
             var classInfoPanel = Context.InfoPanels.Select<InfoPanel.Views.ClassInfoPanel>();
-            var classUsers = dataRepository.Data.ClassesAndUsers
-                .Where(cau => cau.classUuid == Context.Header.ActiveClass.ClassId);
 
-            // Rates of any class member, not only students, are kept when their value parses as a
-            // number; values are summed per param and turned back into a string, so "2" and "3.5"
-            // for one param become "5.5".
+            // Only rates of the class's students are kept, and only when their value parses as a
+            // number; rates of other class members, such as teachers, do not count. Values are
+            // summed per param and turned back into a string in the device's culture, so "2" and
+            // "3.5" for one param become "5.5", or "5,5" where a comma is the decimal mark.
             var userRates = dataRepository.Data.UserRates
-                .Where(ur => classUsers.Any(cau => cau.userUuid == ur.studentId))
-                .Where(userRate => int.TryParse(userRate.value, out _) || double.TryParse(userRate.value, out _))
+                .Where(userRate => studentIds.Contains(userRate.studentId))
+                .Where(userRate => IsNumericRate(userRate.value))
                 .GroupBy(userRate => userRate.param)
-                .Select(group => new UserRateDTO { param = group.Key, value = group.Sum(x => Convert.ToDouble(x.value)).ToString() })
+                .Select(group => new UserRateDTO { param = group.Key, value = group.Sum(x => ParseRate(x.value)).ToString() })
                 .ToList();
 
             // Only homework for this class and programme that has been sent and has not expired is
@@ -127,5 +127,40 @@
 
 
         public override void Unset() { }
+
+
+        /// <summary>
+        /// Returns the IDs of the active class's members that are students, each ID once.
+        /// </summary>
+        private HashSet<string> GetStudentIds()
+        {
+            // The active class is read inside the filter, so it is not touched when there are no
+            // memberships to compare it with.
+            var studentIds = dataRepository.Data.ClassesAndUsers
+                .Where(cau => cau.classUuid == Context.Header.ActiveClass.ClassId)
+                .Select(cau => cau.userUuid)
+                .Where(userId => IsStudent(userId));
+
+            return new HashSet<string>(studentIds);
+        }
+
+        /// <summary>
+        /// A user without a user record is not a student.
+        /// </summary>
+        private bool IsStudent(string userId)
+        {
+            var user = dataRepository.Data.Users.FirstOrDefault(u => u.uuid == userId);
+            return user != null && user.role == StudentRole;
+        }
+
+        private static bool IsNumericRate(string value)
+        {
+            return double.TryParse(value, RateNumberStyles, CultureInfo.InvariantCulture, out _);
+        }
+
+        private static double ParseRate(string value)
+        {
+            return double.Parse(value, RateNumberStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
